Code that needs to know whether a bill is a mobile chain-store bill has to name the WX bill types itself, although the enum keeps them in one consecutive block. Offer that check next to the bill types, so callers share one definition of the group.

The enum records the mobile chain-store group only as a comment: those bills hold the consecutive block 165 to 175. That is knowledge for a reader, not something code can ask. A caller that cares about the group has to compare against members one by one or repeat the numbers. PtypeSelector already compares its bill type with BillType.WX_MOVE_VCHTYPE inside a chain of alternatives, which is the sort of place where one member is easily forgotten. Whether that chain means the whole group still has to be checked, so I leave it alone.

Because the block is consecutive, a range test between its first member, WX_JIEJIAN_VCHTYPE, and its last, WX_MOVE_VCHTYPE, is enough. I prefer that to an array of eleven members, which would be a second list to keep in step with the enum. I write the bounds as members rather than as 165 and 175, so the numbers stay in one place. An enum cannot hold methods, so the check goes into a small static class beside it in the same namespace. No member or value changes, so existing comparisons and casts keep compiling and behave as they do now.

The price of a range is that it depends on the numbering. Someone who later gives an unrelated bill a number inside the block, or puts a chain-store bill outside it, would make the answer wrong without any compile error. The comment on the block should therefore say that a check relies on it. A name containing WX is not the criterion either: the QP_WX bills belong to the quick-repair shop, and the method's comment should say so.

Today a caller holding WX_SELF_VCHTYPE, 166, gets no group answer from this code; with the check it gets true. TC_RULE_VCHTYPE, 164, sits just below the block and gives false, as does XFRK_VCHTYPE at 3022. An int cast to a value with no member, such as -1, also gives false and does not throw. A test should pin both ends, 165 and 175, as true and their neighbours 164 and 176 as false.

@@ -98,6 +98,7 @@
         
         /// <summary>
         /// Mobile chain-store bills hold the consecutive block 165 to 175.
+        /// BillTypeRange.IsMobileChainBill relies on this: keep the block free of other bills.
         /// </summary>
         WX_JIEJIAN_VCHTYPE = 165,//手机连锁接件单
         WX_SELF_VCHTYPE = 166,//手机连锁自营销售单
@@ -163,4 +164,21 @@
         XFRK_VCHTYPE = 3022,
 
     }
+
+    /// <summary>
+    /// Checks that follow from the way the <see cref="BillType"/> codes are numbered.
+    /// </summary>
+    public static class BillTypeRange
+    {
+        /// <summary>
+        /// True for a mobile chain-store bill (手机连锁单据), from WX_JIEJIAN_VCHTYPE to
+        /// WX_MOVE_VCHTYPE. The QP_WX_ bills belong to the quick-repair shop and give false,
+        /// and so does a value that has no member.
+        /// </summary>
+        public static bool IsMobileChainBill(BillType billType)
+        {
+            return billType >= BillType.WX_JIEJIAN_VCHTYPE
+                && billType <= BillType.WX_MOVE_VCHTYPE;
+        }
+    }
 }
